The text reported for each slot found in a Word template is not what a reader sees in that control. Separate paragraphs and lines run together, tabs and non-breaking hyphens vanish, and field instructions, tracked deletions, drawing measurements and second copies of alternate content are mixed in. An owner checking a template cannot trust it. Report the text as the page shows it: one line per paragraph or break, field results without instructions, deleted or moved-away text left out, alternate content once, and no blank lines at either end. Which slots are found, their ids and their order must stay the same.

Read builds one FoundSlot for every control whose tag parses, and it fills Text from found.sdt.InnerText. The comment above that query says so openly: Text is the control's whole inner text, including that of any nested controls. InnerText is a property of the XML tree, though, not of the page. It joins the content of every leaf that holds characters, in document order, with nothing between them and with no regard for what each leaf is for.

That goes wrong in two directions. It loses things the reader sees: a paragraph boundary, a line break, a tab and a non-breaking hyphen are all elements without characters, so they contribute nothing. It also adds things the reader does not see: field instructions, text struck out by a tracked deletion, and the position offsets stored as text inside a floating drawing are all leaves with characters, so they go straight in.

Take a block control holding two paragraphs, "12 High Street" and "Leeds". Today Text is "12 High StreetLeeds", which looks like a typing mistake in the template. Under the new reading the second paragraph starts a line of its own, so Text is "12 High Street", a line feed, then "Leeds".

A second input is an inline control round a date field whose instruction is DATE \@ "yyyy" and whose stored result is 2025. Today the instruction and the result come out side by side in one string. With the new reading the instruction is passed over and Text is just "2025". Likewise, a control where "30" is deleted and "60" inserted under tracked changes reads "3060" today and reads "60" afterwards.

This matters because the text leaves this class. The templates controller returns the found slots to its client together with the reconciliation, and the template layout keeps them as its Slots. Someone comparing that output with the open document has every reason to expect the two to agree.

The smallest remedy would be to join the InnerText of each paragraph with line feeds. That mends the address and nothing else: instructions, deletions and drawing offsets would still come through, and an inline control has no paragraph of its own to split on. Collecting only the Text descendants is closer, but it still drops breaks and tabs, and it keeps moved-away text, because a moved-from run keeps its words in ordinary text elements. I want a walk that decides by element type.

The walk needs some state, so I give it a small private class, ShownText, instead of threading several arguments through static methods. It holds the builder, a stack for fields and a flag saying that a paragraph has just ended. It stays private because Read is the only place that needs it, and a new public member would promise more than this calls for.

Fields are the reason for the stack. A complex field is a run of markers: begin, instruction, separate, result, end. Ignoring FieldCode elements alone would handle the simple date, but an IF field can contain another field inside its instruction, and that inner field has a result in ordinary Text elements which the page never shows. So each begin pushes true, meaning "still in the instruction", separate swaps it for false, and end pops it. Nothing is collected while any entry is true. A control can also hold the tail of a field that started before it, so a separate or end with an empty stack is ignored rather than popped.

Paragraphs need care at both edges. Starting one puts in a line feed only if something is already collected, and a blank paragraph in the middle therefore still gives its blank line. The flag set at the end of a paragraph covers a text box anchored inside a sentence: the words after the box belong to the outer paragraph, and without the flag they would stick to the last word in the box. Finally Of trims line feeds from both ends, so a control whose last paragraph is empty reads as it does now and does not gain a trailing one.

Alternate content stores the same thing twice, once as a choice and once as a fallback for older readers, and InnerText takes both. I walk the first choice and turn to the fallback only if there is no choice. Mathematical text lives in its own Text class, separate from the ordinary one, so it gets a case of its own; otherwise equations that are in the result today would silently disappear.

Some things I leave alone on purpose. Nested controls still contribute to the outer control's Text, as the comment promises. Text formatted as hidden still counts, since hidden can come from a style and working that out is a different job. Placeholder wording that a control shows is still reported, because it is on the page. In a table, each cell's paragraph becomes its own line; separating cells with tabs would need row and cell tracking for little gain.

The rest of the query does not move. The tag test, the two ids, the fallback of 0 for a missing w:id and the order of the stories are all as before, so the same records come back with only Text differing. The reconciliation goes by slot and template ids and so is probably unaffected. What still has to be checked is whether anything compares Text with an exact string or tests it for emptiness: a control holding only a tab gives an empty string today and a tab afterwards, while one holding only a drawing with stored offsets gives digits today and an empty string afterwards.

The walk needs StringBuilder, hence the System.Text import. The comment above the query is no longer true once Text comes from ShownText, so it has to say what Text now holds, and the description at the head of the file should mention the new helper as well.

Tests should build small documents in memory and pin the Text of each case: two paragraphs, a blank paragraph between two others, a trailing blank paragraph, a break and a tab within one run, a field with a nested field in its instruction, a control that holds only a field's end, a deletion beside an insertion, a moved-from run, and alternate content with both branches. One more should confirm that a plain single-run control gives exactly the string it gives now, along with the same TemplateId, SlotId and WordId.

@@ -3,8 +3,10 @@
  * parses as a slot tag as FoundSlot records, and compares them with a form's template to build a
  * SlotReconciliation. Stories is the shared walk that TemplateRequirements also uses to look for
  * TOC fields. Read(path) opens the file read-only and closes it before returning. Reconcile works
- * only on the list it is given.
+ * only on the list it is given. ShownText works out the text a found control shows on the page,
+ * which is what FoundSlot.Text holds.
  */
+using System.Text;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -87,13 +89,14 @@
         return Read(document);
     }
 
+    /// <summary>Every slot in the document, each with the text its control shows.</summary>
     public static IReadOnlyList<FoundSlot> Read(WordprocessingDocument document)
     {
         var found = new List<FoundSlot>();
 
         // Controls with no tag, or with a tag that lacks the prefix or either id, are dropped. A
-        // missing w:id gives WordId 0. Text is the control's whole inner text, including that of
-        // any nested controls.
+        // missing w:id gives WordId 0. Text is what the control shows on the page, including what
+        // any nested controls show, with a line feed between paragraphs.
         found.AddRange(Stories(document)
             .SelectMany(story => story.Descendants<SdtElement>())
             .Select(sdt => (sdt, tag: SlotTag.Parse(sdt.SdtProperties?.GetFirstChild<Tag>()?.Val?.Value)))
@@ -103,7 +106,7 @@
                 TemplateId = found.tag!.Value.Template,
                 SlotId = found.tag!.Value.Slot,
                 WordId = found.sdt.SdtProperties?.GetFirstChild<SdtId>()?.Val?.Value ?? 0,
-                Text = found.sdt.InnerText
+                Text = ShownText.Of(found.sdt)
             }));
 
         return found;
@@ -174,4 +177,140 @@
                 .Order(StringComparer.Ordinal)]
         };
     }
+
+    /// <summary>Collects the text a control shows, leaving out what Word stores but does not print
+    /// as text: field instructions, tracked deletions and drawing measurements.</summary>
+    private sealed class ShownText
+    {
+        private readonly StringBuilder text = new();
+
+        // One entry for each field the walk is inside: true until the field's result starts.
+        private readonly Stack<bool> fields = new();
+
+        // Set when a paragraph closes, so text that follows a text box starts on a new line.
+        private bool paragraphEnded;
+
+        private bool InInstruction => fields.Contains(true);
+
+        public static string Of(SdtElement sdt)
+        {
+            var shown = new ShownText();
+            shown.Walk(sdt);
+            return shown.text.ToString().Trim('\n');
+        }
+
+        private void Walk(OpenXmlElement element)
+        {
+            switch (element)
+            {
+                // Moved-away text is kept in ordinary text elements, so the whole run is skipped.
+                case DeletedRun or MoveFromRun:
+                    break;
+
+                // The choice and the fallback hold the same content; only one of them is shown.
+                case AlternateContent alternate:
+                    OpenXmlElement? chosen = alternate.GetFirstChild<AlternateContentChoice>();
+                    chosen ??= alternate.GetFirstChild<AlternateContentFallback>();
+
+                    if (chosen != null)
+                    {
+                        WalkChildren(chosen);
+                    }
+
+                    break;
+
+                case Paragraph:
+                    StartParagraph();
+                    WalkChildren(element);
+                    paragraphEnded = true;
+                    break;
+
+                case FieldChar mark:
+                    PassFieldMark(mark);
+                    break;
+
+                case Text words:
+                    Append(words.Text);
+                    break;
+
+                case DocumentFormat.OpenXml.Math.Text formula:
+                    Append(formula.Text);
+                    break;
+
+                case TabChar or PositionalTab:
+                    Append("\t");
+                    break;
+
+                case Break or CarriageReturn:
+                    Append("\n");
+                    break;
+
+                case NoBreakHyphen:
+                    Append("-");
+                    break;
+
+                default:
+                    WalkChildren(element);
+                    break;
+            }
+        }
+
+        private void WalkChildren(OpenXmlElement element)
+        {
+            foreach (var child in element.ChildElements)
+            {
+                Walk(child);
+            }
+        }
+
+        private void StartParagraph()
+        {
+            if (text.Length > 0 && !InInstruction)
+            {
+                text.Append('\n');
+            }
+
+            paragraphEnded = false;
+        }
+
+        private void PassFieldMark(FieldChar mark)
+        {
+            var type = mark.FieldCharType?.Value;
+
+            if (type == FieldCharValues.Begin)
+            {
+                fields.Push(true);
+                return;
+            }
+
+            // The control can hold the tail of a field that began before it.
+            if (fields.Count == 0)
+            {
+                return;
+            }
+
+            fields.Pop();
+
+            if (type == FieldCharValues.Separate)
+            {
+                fields.Push(false);
+            }
+        }
+
+        private void Append(string value)
+        {
+            if (InInstruction)
+            {
+                return;
+            }
+
+            if (paragraphEnded)
+            {
+                text.Append('\n');
+                paragraphEnded = false;
+            }
+
+            text.Append(value);
+        }
+    }
 }
